In the recurrence editor, picking "Tomorrow" as the preview window also lists what falls today, so the user cannot check a single upcoming day and may misread the schedule. It should show tomorrow only. The rule that a window runs through the end of its last day is also written out separately for every choice, and today's date is read twice for each preset, so a preview made right at midnight can cover a day too many. Each preset should rest on one reading of today, with the day rule stated once. All other windows keep their present bounds.

GetOccurrences answers one question for the form: which occurrences fall inside the window the user has picked. At present it does this with six nearly identical chains, five for the entries of comboBoxEdit1 and one for the custom range. Each chain calls JumpTo with a start, Until with an end, and then Values. The only things that differ between them are the two dates, yet every branch repeats the whole pipeline and its own copy of the end-of-day arithmetic.

The visible fault is in index 1. The branch is labelled Tomorrow, but it jumps to DateTime.Today and runs until two days later minus a tick. The comment inside it even says that the window spans both today and tomorrow. That is the right shape for entries such as the next 7 days, which naturally count from today, but it is wrong for an entry that names one day.

With today being 10 March, index 1 currently produces a window from 10 March 00:00 to 11 March 23:59:59.9999999. For a daily recurrence at 09:00 that probably means two entries in the preview, one on the 10th and one on the 11th. What I want is 11 March 00:00 to 11 March 23:59:59.9999999, which leaves only the entry on the 11th. The end is already correct, so only the start has to move.

The smallest repair would be to change that single JumpTo argument to tomorrow's date. I don't want to stop there, because the mistake is easy to make precisely due to the layout. Each branch states its window as a start plus an exclusive end reduced by a tick, so the reader has to translate AddDays(2).AddTicks(-1) back into days before noticing that today is included. If a window is written as a first day and a last day, the same error stands out immediately.

There is a second, quieter weakness. Every preset reads DateTime.Today twice, once for JumpTo and once for Until. If the first read happens just before midnight on 10 March and the second just after, index 0 yields 10 March 00:00 to 11 March 23:59:59.9999999, two days for an entry that means one. This is rare and harmless to data, but a single reading of the clock removes it for all five presets at no cost.

So I split the job in two. GetPreviewDays looks at the form controls and hands back a first day and a last day, both at midnight. GetOccurrences asks for those days and applies the one remaining chain, jumping to the first day and stopping at lastDay.AddDays(1).AddTicks(-1). The inclusive rule then lives in exactly one expression, with a comment that explains why the tick is taken off.

I considered keeping the switch where it is and passing a number of days to a small helper instead. That works for the entries counted in days but fits neither the year entry, whose length depends on the calendar, nor the custom range, which already arrives as two dates. A pair of days covers every branch without a special case. I use out parameters rather than a small window type because there is one consumer and two plain dates, and a new type would add more than it explains.

The other presets have to keep their bounds exactly, so the conversion needs care. The last day is now inclusive, so the next 7 days become today plus 6 and the next 30 days become today plus 29. Adding one day and subtracting a tick brings back today plus 7 minus a tick and today plus 30 minus a tick, the same instants as now. For 10 March, the 7-day window still ends on 16 March at 23:59:59.9999999.

The year entry is where an off-by-one or a leap-day slip would creep in. I add the year first and then step back one day, so the later AddDays(1) cancels that step and the end is again today plus one year minus a tick. On 29 February 2024, AddYears(1) gives 28 February 2025, the last day becomes 27 February 2025, and the window ends at 23:59:59.9999999 that day, just as the present expression does. The default label keeps catching indexes 4 and above and the -1 of an empty selection.

The custom range maps directly: the Date of rangeStart is the first day and the Date of endDateRange is the last. The arithmetic applied to them is the same as before. An empty picker still fails on the nullable's Value, as it does today, and an end before the start still goes to JumpTo and Until in that order. Whether the form should refuse such input is a separate question that I leave alone here.

That same branch also supports the index 1 change. It already passes JumpTo an arbitrary day chosen by the user, so starting a window on a day other than today is nothing new for the chain. I expect RecurrenceValues to treat tomorrow as it treats any other start, though a quick check with a recurrence that began in the past is still worthwhile.

The signature of GetOccurrences stays as it is, taking a RecurrenceValues and returning a sequence of Occurrency. Another part of the same form loops over that result with a foreach, and it keeps compiling and working unchanged. The only difference it meets in normal use is that the Tomorrow entry no longer brings today's items, which is the purpose of the work.

Several comments would become false and have to move with the code. The header credits each window with its own JumpTo, Until and Values chain; it should point to the split instead. The comment above the radio group test says a preset window starts today, which no longer holds for tomorrow. The explanation of AddTicks(-1) under index 0 belongs next to the one place that still uses it.

A test should pin the bounds per choice for a known today: index 0 covering one day, index 1 starting at tomorrow's midnight and ending on its last tick, indexes 2 and 3 covering 7 and 30 days, and the default covering a year, including a start on 29 February. A daily recurrence makes a good probe, since it should give exactly one occurrence for tomorrow. One case for a custom range with the same start and end day would confirm that the last day counts in full. As the method reads form controls and the system clock, this is probably easiest as a manual check of the preview.

@@ -2,7 +2,8 @@
  * Turns the recurrence editor's UI choices into recurrence settings and previews.
  * BuildMonthlySettings packs the start date and end options, with the end kind from
  * GetEndDateType, into monthly settings. GetOccurrences cuts a given RecurrenceValues down to the
- * window picked in the form, using the same JumpTo, Until and Values chain for each window.
+ * window picked in the form. GetPreviewDays turns that choice into a first and a last day, and
+ * one JumpTo, Until and Values chain then serves every window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,71 +42,82 @@
         /// </param>
         private IEnumerable<Occurrency> GetOccurrences(RecurrenceValues values)
         {
-            IEnumerable<Occurrency> result;
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPreviewDays(out firstDay, out lastDay);
 
-            // Index 0 picks a preset window starting today; any other index uses the rangeStart
-            // and endDateRange pickers, read without a null check, from the first day's midnight
-            // to the end day's last tick.
+            // The last day counts in full: AddTicks(-1) makes Until stop just before the midnight
+            // that follows it, at 23:59:59.9999999.
+            return values
+                .JumpTo(firstDay)
+                .Until(lastDay.AddDays(1).AddTicks(-1))
+                .Values();
+        }
+
+        /// <summary>
+        ///    Works out which days the window picked in the form covers.
+        /// </summary>
+        /// <param name="firstDay">
+        ///    The first day of the window, at midnight.
+        /// </param>
+        /// <param name="lastDay">
+        ///    The last day of the window, at midnight. The whole day belongs to the window.
+        /// </param>
+        private void GetPreviewDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            // Read once, so both ends of a preset window rest on the same day even at midnight.
+            var today = DateTime.Today;
+
+            // Index 0 picks a preset window counted from today's date; any other index uses the
+            // rangeStart and endDateRange pickers, read without a null check.
             if (radioGroup2.SelectedIndex == 0)
             {
                 switch (comboBoxEdit1.SelectedIndex)
                 {
-                    // Each window ends with AddTicks(-1) so Until stops just before the next
-                    // midnight; for index 0 that is today 00:00 to 23:59:59.9999999.
+                    // Today
                     case 0:
-                        result = values
-                            .JumpTo(DateTime.Today)
-                            .Until(DateTime.Today.AddDays(1).AddTicks(-1))
-                            .Values();
+                        firstDay = today;
+                        lastDay = today;
                         break;
 
                     // Tomorrow
                     case 1:
-                        // Starting today and ending two days later minus a tick, this window spans
-                        // both today and tomorrow.
-                        result = values
-                            .JumpTo(DateTime.Today)
-                            .Until(DateTime.Today.AddDays(2).AddTicks(-1))
-                            .Values();
+                        // A single day: today has its own entry and is left out here.
+                        firstDay = today.AddDays(1);
+                        lastDay = firstDay;
                         break;
 
                     // Next 7 days
                     case 2:
-                        result = values
-                            .JumpTo(DateTime.Today)
-                            .Until(DateTime.Today.AddDays(7).AddTicks(-1))
-                            .Values();
+                        // Today is the first of the seven.
+                        firstDay = today;
+                        lastDay = today.AddDays(6);
                         break;
 
                     // Next 30 days
                     case 3:
-                        result = values
-                            .JumpTo(DateTime.Today)
-                            .Until(DateTime.Today.AddDays(30).AddTicks(-1))
-                            .Values();
+                        // Today is the first of the thirty.
+                        firstDay = today;
+                        lastDay = today.AddDays(29);
                         break;
 
                     // Year
                     default:
                         // Indexes 4 and above, and -1 when nothing is selected, land here and give
                         // one year from today.
-                        result = values
-                            .JumpTo(DateTime.Today)
-                            .Until(DateTime.Today.AddYears(1).AddTicks(-1))
-                            .Values();
+                        // The year is added before stepping back a day, so that a leap day gives
+                        // the right end.
+                        firstDay = today;
+                        lastDay = today.AddYears(1).AddDays(-1);
                         break;
                 }
             }
             else
             {
                 // Occurrences between
-                result = values
-                    .JumpTo(rangeStart.Value.Value.Date)
-                    .Until(endDateRange.Value.Value.Date.AddDays(1).AddTicks(-1))
-                    .Values();
+                firstDay = rangeStart.Value.Value.Date;
+                lastDay = endDateRange.Value.Value.Date;
             }
-
-            return result;
         }
 
         /// <summary>
